The order ticket tests pick the lines of the shared stored order by position, so moving or inserting a line there silently changes which case an assert covers, and a test can keep passing while checking something else. Make each test state which stored line it means, so that rearranging the sample order cannot change what is tested, and a wrong line name fails loudly. Keep every existing check, including that lines are read in stored order. Also cover the status-after-bump combinations that the comments promise but no case exercises, and show that line order does not affect the aggregate or the course groups.

Five of the tests share one stored order, Doc, and four of them reach into it by number. The aggregate case builds its inputs from it[0], it[2] and it[3], the two bump cases use it[0] with it[3] and it[0] with it[1], and the quantity asserts read items[0] and items[4]. The comments beside them talk about lines a, b, c, d and e. A reader has to translate between the two each time, and nothing checks that the translation is right. The header comment even admits that reordering Doc changes which line each assert uses.

That admission describes a real weakness, because not every such change shows up as a failure. Say someone swaps c and d in Doc. The list of states in the line state test no longer matches, so that test fails and its expected list gets reordered. The fully ready bump case, however, now receives a and c, a ready line and a done one, where its comment promises a ready and a cancelled one. The aggregate skips both done and cancelled lines, so the bump result is probably still "ready" and the test stays green. The cancelled line has dropped out of that check and nobody is told.

The lines already carry a stable name, their lineId, and the comments already use it. So the natural fix is to let the asserts use it too. I want a small helper, Lines, that takes ids and returns those lines in the order asked for, and a Line on top of it for the single case. With c and d swapped, Lines("a", "d") still gives the ready and the cancelled line, and the comment beside the case remains true.

The helper uses Single on purpose. With First, an id doubled by copy and paste would quietly resolve to whichever line stands earlier, which is the same sort of silent drift I am trying to remove. With Single, a misspelt id and a doubled one both throw. Lines parses Doc once per call through Items, so each test still works on objects of its own.

I considered named constants for the positions instead, along the lines of a ReadyLine equal to 0. That makes the asserts easier to read but leaves the coupling in place, since the constants would have to be kept in step with Doc by hand. Building separate order items inside each test would remove the sharing altogether, but then the cases would stop going through the stored form, and reading that form is the reason this fixture exists. Looking lines up by id keeps the single document and loses only the fragile part.

One thing must not get lost on the way. The present line state assert compares a whole sequence of five states, so besides the states it also pins that the parsed list has exactly five lines and that they come in document order. Once the states are checked line by line, neither fact is covered any more. I therefore add a separate test that compares the parsed ids with a, b, c, d, e. It is deliberately the one place that depends on the arrangement of Doc, so rearranging Doc fails exactly there, with an obvious cause.

The line state test itself becomes a theory with one row per id and expected state. The file already passes KitchenState through inline data for the tap transitions, so the form is familiar here. It also reports better: if the locked flag stops reading as Queued, the row for b fails by name instead of one sequence comparison failing somewhere in the middle. The two quantity asserts move to a fact of their own, because they concern a different field and would otherwise be repeated for every row.

For the aggregate I keep a plain fact and the same three line sets. KitchenAggregate appears only inside method bodies today, and putting it in a public test signature would demand that it be public, which I would have to check first; a fact gets the job done without the question. Since sets can now be written in any order cheaply, I also assert each of the three with its lines reversed. Lines("d", "c", "a") puts both skipped lines ahead of the ready one and must still give Ready, which would catch an implementation that judged the order by its first line.

The bump cases have a gap of a different sort. The comment on the fully ready case says that pending and a blank status move to ready whatever the third argument is, yet pending is tried only with true and blank only with false. An implementation that consulted the flag for one of them could slip through. As rows of a theory the complete grid is short: pending, blank and paid, each with true and false, expecting "ready", "ready" and null.

The second bump case gets the same treatment. Its four present combinations stay, and I add in_progress with false. The stated reason for the null there is that the status already matches, and that reason does not involve the flag, so both values should give null. I leave out ready with true: the comment speaks of the drop back to in_progress without mentioning the flag, but it makes no claim that the flag is irrelevant, and I would rather pin only what the test already states. The flag gets the parameter name productiveChange, following the wording in the test's own name.

The course test depends on position twice. It reverses the parsed list so that a held course 1 line comes first, which works only while such a line is last in Doc. Spelling the input as e, d, c, b, a gives the same sequence today and keeps the intended start whatever Doc looks like. It then reads g[0], g[1] and g[2]. The sequence of course and held pairs is asserted just before that, so the order of the groups stays pinned, and I can select each group by its course and held flag afterwards. A wrong order then fails once, at the assert about order, and the remaining asserts still talk about the group they mean.

While there I add two small checks that the existing text already implies. The held course 2 group is passed as opened, and today only its listed line b shows that; asserting that Collapsed is false says so directly. And grouping the lines as Items returns them should give the same groups with the same counts as the reversed input, namely course 1 unheld with 2, course 1 held with 1 and course 2 held with 1. I compare only the keys and counts there, because the order of lines inside a group follows the input in the present expectation of d, c, a and would legitimately differ.

The comments need to follow. The header sentence about indexing by position becomes false, and the one above Doc lists the cases without saying which letter is which. Since the letters are now what the asserts rely on, I spell out what each one stands for and say that an id has to stay with its case. That is the remaining coupling: giving the id d to a line that is not cancelled would still change what the tests mean, but it takes a deliberate renaming, and the line state row for d would fail at once.

Everything here stays within test code, with no new import and no change to how the kitchen logic is called. What still has to be confirmed by running the suite is the handful of newly covered combinations, chiefly the extra flag values and the reversed inputs. I expect them to hold, since each follows from a rule the tests already state in words, and if one fails it points at a real disagreement between that wording and the logic.

@@ -2,8 +2,9 @@
  * Checks how a stored order document turns into kitchen state. The asserts cover each line's state
  * (from its workflow status or from older locked and completed flags), the order-wide aggregate,
  * tap and bump status changes, which orders count as open, course grouping, combo member states,
- * and guest allergy input and its on-screen view. Most cases index the five lines of Doc by
- * position, so reordering Doc changes which line each assert uses.
+ * and guest allergy input and its on-screen view. Cases that use the five lines of Doc pick them
+ * by lineId, so moving a line within Doc does not change which line an assert uses. One test pins
+ * the document order itself.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Json;
@@ -16,7 +17,13 @@
 /// <summary>How a stored order document becomes kitchen line state, order status, courses and allergy highlights.</summary>
 public sealed class OrderTicketRulesTests
 {
-    // One line per workflow case: explicit status, legacy locked/completed flags, cancelled, explicit status beating the flags.
+    // One line per workflow case. The asserts name a line by its lineId, so keep each id on its case:
+    //   a  explicit ready status, course 1
+    //   b  legacy locked flag only, held in course 2
+    //   c  legacy completed flag only, no course
+    //   d  explicit cancelled status, course 0
+    //   e  explicit preparing status beating a completed flag, held in course 1, 0.5 sold by weight
+    // Only StoredLines_KeepDocumentOrder depends on the order in which the lines stand here.
     private const string Doc = """
         {
           "orderId": "o-1", "locationId": "L1", "createdAt": "2025-03-01T12:00:00Z", "status": "pending", "unknownField": 42,
@@ -36,31 +43,60 @@
     /// </summary>
     private static List<OrderItem> Items() => GarvoraJson.Deserialize<OrderFile>(Doc).Items;
 
-    [Fact]
-    public void LineState_ExplicitWorkflowStatusWins_LegacyFlagsFallBack()
+    /// <summary>
+    /// The lines of Doc with the given ids, in the order asked for. Throws when an id is on no line
+    /// or on more than one, so a misspelt or doubled id cannot pass for another line.
+    /// </summary>
+    private static List<OrderItem> Lines(params string[] lineIds)
     {
         var items = Items();
-        // Line a is ready by its explicit status. Line b's locked flag reads Queued, c's completed
-        // flag reads Done and d is cancelled. Line e's explicit preparing wins over its completed
-        // flag.
-        Assert.Equal(
-            [KitchenState.Ready, KitchenState.Queued, KitchenState.Done, KitchenState.Cancelled, KitchenState.Preparing],
-            items.Select(i => ToKitchenState(i)));
-        Assert.Equal(1, items[0].Quantity); // an omitted quantity reads as one
+        return lineIds.Select(id => items.Single(i => i.LineId == id)).ToList();
+    }
+
+    /// <summary>
+    /// The one line of Doc with the given id.
+    /// </summary>
+    private static OrderItem Line(string lineId) => Lines(lineId).Single();
+
+    [Fact]
+    public void StoredLines_KeepDocumentOrder() =>
+        Assert.Equal(["a", "b", "c", "d", "e"], Items().Select(i => i.LineId));
+
+    /// <summary>
+    /// Line a is ready by its explicit status. Line b's locked flag reads Queued, c's completed flag
+    /// reads Done and d is cancelled. Line e's explicit preparing wins over its completed flag.
+    /// </summary>
+    [Theory]
+    [InlineData("a", KitchenState.Ready)]
+    [InlineData("b", KitchenState.Queued)]
+    [InlineData("c", KitchenState.Done)]
+    [InlineData("d", KitchenState.Cancelled)]
+    [InlineData("e", KitchenState.Preparing)]
+    public void LineState_ExplicitWorkflowStatusWins_LegacyFlagsFallBack(string lineId, KitchenState expected) =>
+        Assert.Equal(expected, ToKitchenState(Line(lineId)));
+
+    [Fact]
+    public void Quantity_OmittedReadsAsOne_FractionIsKept()
+    {
+        Assert.Equal(1, Line("a").Quantity); // an omitted quantity reads as one
         // A fractional sold-by-weight quantity is kept as 0.5 and not rounded.
-        Assert.Equal(0.5, items[4].Quantity);
+        Assert.Equal(0.5, Line("e").Quantity);
     }
 
     [Fact]
     public void Aggregate_SkipsDoneAndCancelled_ReadyOnlyWhenNothingCooks()
     {
-        var it = Items();
         // All five lines include queued b and preparing e, so the order is Working. With done c
         // and cancelled d skipped, a, c, d leave only ready a, so Ready. c and d alone leave
         // nothing, so Empty.
-        Assert.Equal(KitchenAggregate.Working, Aggregate(it));
-        Assert.Equal(KitchenAggregate.Ready, Aggregate([it[0], it[2], it[3]]));
-        Assert.Equal(KitchenAggregate.Empty, Aggregate([it[2], it[3]]));
+        Assert.Equal(KitchenAggregate.Working, Aggregate(Lines("a", "b", "c", "d", "e")));
+        Assert.Equal(KitchenAggregate.Ready, Aggregate(Lines("a", "c", "d")));
+        Assert.Equal(KitchenAggregate.Empty, Aggregate(Lines("c", "d")));
+        // The same lines the other way round give the same answers, so the first line does not
+        // decide for the order.
+        Assert.Equal(KitchenAggregate.Working, Aggregate(Lines("e", "d", "c", "b", "a")));
+        Assert.Equal(KitchenAggregate.Ready, Aggregate(Lines("d", "c", "a")));
+        Assert.Equal(KitchenAggregate.Empty, Aggregate(Lines("d", "c")));
     }
 
     /// <summary>
@@ -75,32 +111,36 @@
     public void TapTransition_CyclesQueuedPreparingReady_FinalLinesDoNotMove(KitchenState state, string? target) =>
         Assert.Equal(target, TapTransition(state));
 
-    [Fact]
-    public void StatusAfterBump_FullyReadyPromotesOpenOrBlankOrders_NotPaidOnes()
-    {
-        var it = Items();
-        List<OrderItem> ready = [it[0], it[3]];
-        // Lines a and d are ready and cancelled, so the order is fully ready. Pending and a blank
-        // status both move to ready whatever the third argument is, but paid yields null, which
-        // means no status is written.
-        Assert.Equal("ready", OrderStatusAfterBump("pending", ready, true));
-        Assert.Equal("ready", OrderStatusAfterBump(" ", ready, false));
-        Assert.Null(OrderStatusAfterBump("paid", ready, true));
-    }
-
-    [Fact]
-    public void StatusAfterBump_RecallReopensReady_ProductiveChangePushesNewToInProgress()
-    {
-        var it = Items();
-        List<OrderItem> working = [it[0], it[1]];
-        // Lines a and b still cook, so a ready order drops back to in_progress. New moves to
-        // in_progress only when the third argument is true. In_progress already matches, so the
-        // result is null.
-        Assert.Equal("in_progress", OrderStatusAfterBump("ready", working, false));
-        Assert.Equal("in_progress", OrderStatusAfterBump("new", working, true));
-        Assert.Null(OrderStatusAfterBump("new", working, false));
-        Assert.Null(OrderStatusAfterBump("in_progress", working, true));
-    }
+    /// <summary>
+    /// Lines a and d are ready and cancelled, so the order is fully ready. Pending and a blank
+    /// status both move to ready whatever the third argument is, but paid yields null, which means
+    /// no status is written.
+    /// </summary>
+    [Theory]
+    [InlineData("pending", true, "ready")]
+    [InlineData("pending", false, "ready")]
+    [InlineData(" ", true, "ready")]
+    [InlineData(" ", false, "ready")]
+    [InlineData("paid", true, null)]
+    [InlineData("paid", false, null)]
+    public void StatusAfterBump_FullyReadyPromotesOpenOrBlankOrders_NotPaidOnes(
+        string orderStatus, bool productiveChange, string? expected) =>
+        Assert.Equal(expected, OrderStatusAfterBump(orderStatus, Lines("a", "d"), productiveChange));
+
+    /// <summary>
+    /// Line a is ready but b is still queued, so a ready order drops back to in_progress. New moves
+    /// to in_progress only when the third argument is true. In_progress already matches, so the
+    /// result is null either way.
+    /// </summary>
+    [Theory]
+    [InlineData("ready", false, "in_progress")]
+    [InlineData("new", true, "in_progress")]
+    [InlineData("new", false, null)]
+    [InlineData("in_progress", true, null)]
+    [InlineData("in_progress", false, null)]
+    public void StatusAfterBump_RecallReopensReady_ProductiveChangePushesNewToInProgress(
+        string orderStatus, bool productiveChange, string? expected) =>
+        Assert.Equal(expected, OrderStatusAfterBump(orderStatus, Lines("a", "b"), productiveChange));
 
     [Fact]
     public void IsOpenOrder_BlankStatusIsOpen_PlacedOnlyBeforeAcceptance_NeedsItems()
@@ -139,7 +179,7 @@
     [Fact]
     public void Courses_GroupByFloorThenHeld_CollapseHeldUnlessOpened_CountSkipsCancelled()
     {
-        var items = Items().AsEnumerable().Reverse().ToList(); // a held course-1 line comes first
+        var items = Lines("e", "d", "c", "b", "a"); // e, a held course-1 line, comes first
         // A missing course reads as 0. Course 2 is passed as opened, so its held group stays
         // expanded.
         var g = KdsCourses.Groups(items, i => i.Course ?? 0, i => i.Held == true, i => ToKitchenState(i),
@@ -147,14 +187,23 @@
         // Groups sort by course, then unheld before held. Course 0 (line d) and a missing course
         // (line c) both land in course 1.
         Assert.Equal([(1, false), (1, true), (2, true)], g.Select(x => (x.Course, x.Held)));
-        Assert.Equal(["d", "c", "a"], g[0].Items.Select(i => i.LineId));
+        var unheldFirst = g.Single(x => x.Course == 1 && !x.Held);
+        Assert.Equal(["d", "c", "a"], unheldFirst.Items.Select(i => i.LineId));
         // Count skips cancelled d, so the three listed lines count as 2.
-        Assert.Equal(2, g[0].Count);
+        Assert.Equal(2, unheldFirst.Count);
         // Held course 1 holds line e and is collapsed, so its items are hidden but still counted.
-        Assert.True(g[1].Collapsed);
-        Assert.Empty(g[1].Items);
-        Assert.Equal(1, g[1].Count);
-        Assert.Equal("b", Assert.Single(g[2].Items).LineId);
+        var heldFirst = g.Single(x => x.Course == 1 && x.Held);
+        Assert.True(heldFirst.Collapsed);
+        Assert.Empty(heldFirst.Items);
+        Assert.Equal(1, heldFirst.Count);
+        // Held course 2 was opened, so it still lists line b.
+        var heldSecond = g.Single(x => x.Course == 2 && x.Held);
+        Assert.False(heldSecond.Collapsed);
+        Assert.Equal("b", Assert.Single(heldSecond.Items).LineId);
+        // The lines as stored, without the reversal, make the same groups with the same counts.
+        var asStored = KdsCourses.Groups(Items(), i => i.Course ?? 0, i => i.Held == true, i => ToKitchenState(i),
+            KdsHeldCoursesView.Collapsed, [2]);
+        Assert.Equal([(1, false, 2), (1, true, 1), (2, true, 1)], asStored.Select(x => (x.Course, x.Held, x.Count)));
         // In Expanded mode no group collapses, even without an opened list.
         Assert.DoesNotContain(KdsCourses.Groups(items, i => i.Course ?? 0, i => i.Held == true, i => ToKitchenState(i),
             KdsHeldCoursesView.Expanded), x => x.Collapsed);
